Reading a RippleGenerator from a stream can leave the object half updated. If the data ends early, or one of the splash animations does not load as an AnimationID, the read throws, but the values before that point are already on the generator and the rest keep their old ones. Anyone who catches the failure and keeps the generator gets ripples running on mismatched width, damping and spacing. A failed read should leave the width, splash and wave settings handled here exactly as they were. Successful reads must give the same result, and the stored format must not change.

The read code assigns each value except the spawn offset, which passes through three locals first, to the generator in the same statement that pulls it from the stream. Width goes on first when the scope is CONSTRUCT or INSTANCE, then the splash and wave settings follow one by one when the scope is CONSTRUCT or RUNTIME. As long as every read succeeds this is harmless. As soon as one of them throws, everything before it is already on the object and everything after it is not, and nothing puts the earlier values back.

There are several places where it can throw. Each ReadSingle and ReadInt32 raises an EndOfStreamException when too few bytes remain, and ReadString does the same for a cut-off path. The two animation reads are the more interesting ones: they go through BinaryContentManager.Singleton and cast the result to AnimationID, so an object of another type gives an InvalidCastException in the middle of the block, with eight settings already applied when the large animation is the one at fault.

A concrete case makes it plain. I take a generator with Width 200, Damping 0.5 and WaveSpacing 8, and read a CONSTRUCT stream whose own part starts with Width 320 and has a Damping of 0.25, but which stops right after SmallSplashHeightRequirement. That is one int and six floats, so 28 bytes. The ReadString for SplashEffectPath then fails. Today the generator ends up with Width 320 and Damping 0.25 next to the old WaveSpacing of 8, a combination that no saved file ever described.

The cause is simply that decoding and applying are interleaved. The values depend on each other in meaning, since a width, a damping and a spacing are tuned together, but the code treats each as final the moment it arrives. So I want to separate the two: first take every value off the stream into a local, and only when the last one has arrived put them on the generator.

With that order the same 28-byte stream still throws from the same ReadString call, but at that moment only locals hold 320 and 0.25. The generator keeps Width 200, Damping 0.5 and WaveSpacing 8. The caller sees the same exception as before, which I want to keep: this is not about hiding bad data, only about not leaving its remains on a live object.

An alternative is to remember the old values and restore them in a catch block. I reject it because it needs a getter call for every property up front, a second set of assignments on the failure path, and it would run every setter already reached a second time when something goes wrong. If a setter does work of its own, the restore could itself cause trouble. Holding back the assignments needs no failure path at all, because there is nothing to undo.

Another option is to read into a fresh RippleGenerator and copy it over. That would construct an object purely as a container, with whatever its constructor does, and would still need a copy of each property. Plain locals carry the same values without side effects. A small settings class would work too, but for one method it adds a type without making the field order any easier to follow.

Width needs the same treatment as the rest and not just the second block. Under CONSTRUCT it is read before all the settings, so if it were still assigned straight away, a failure in the splash data would leave a new width with old settings. It therefore waits in a local until the settings have been read as well. Under INSTANCE there are no settings to wait for, so a stream holding Width 320 sets it right after the single ReadInt32, and none of the other properties is touched.

The scope test now matters twice, once when reading and once when assigning, and ParisObject.SerializingScope is shared state reached through the type. Between those two moments the content manager reads two nested objects. It probably leaves the scope alone, but I do not want the assignment to depend on that. I take both answers once, before the first value is read, and use them for both stages, so that what has been read is exactly what gets applied.

The compiler requires the locals to be definitely assigned, because they are filled inside one conditional block and used in another. I give them neutral starting values, which never reach the generator: the assignment of a value is guarded by the same answer that guarded its reading. For the two animations I use the default expression for AnimationID instead of null, since that compiles whether the type is a class or a struct.

The order of the assignments stays as it is today: Width, then the tolerance, damping, cooldowns and height requirements, the path, the intensity, the large animation before the small one, the spawn offset and finally WaveSpacing. If any setter looks at a property set earlier, it finds the same state on a successful read as it does now. The only shift in timing is that the setters run after the stream has been consumed, so a setter that throws would do so with the reader further along.

The stream itself is untouched. The same reads happen in the same order with the same widths, including the three floats that make up the spawn offset, so existing saved data loads as before and the writing side needs no matching change. The header comment already warns that the order has to agree between Read and Write; I add a sentence there on why reading and assigning are kept apart, so that nobody folds them together again.

There are limits worth stating. This covers the values this class reads itself; the inherited game object data is probably read before them and can already have been applied when a later read fails. Nor does it protect against a setter that throws halfway through the assignments. Both would need a wider arrangement than this reader can make alone, while the cut-off stream and the wrong animation type are fully handled here for the generator's own settings.

A test should pin down three things. First, a complete round trip under CONSTRUCT, RUNTIME and INSTANCE, checking that each scope sets only its own properties. Second, a generator with known values read from a CONSTRUCT stream cut at several points, expecting the exception and unchanged Width, splash and wave settings each time. Third, a stream where the small animation resolves to some other type, because that fails late, after nearly everything has been read, and today leaves a mixture of old and new.

@@ -4,7 +4,9 @@
  * wave settings follow under CONSTRUCT or RUNTIME, mixing floats, a path string, two animation IDs
  * saved through BinaryContentManager.Singleton, a Vector3 split into three floats and a closing
  * int WaveSpacing. Read and Write must list the same fields in the same order with the same
- * widths, or every later value is misread.
+ * widths, or every later value is misread. Read collects all of these values before it assigns
+ * the first one, so a read that fails does not leave the generator with a mix of old and new
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,47 +43,100 @@
 
             // INSTANCE streams carry Width but none of the settings below, RUNTIME streams the
             // reverse, and CONSTRUCT carries both, Width first.
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.CONSTRUCT || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.INSTANCE)
+            bool hasWidth = ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.CONSTRUCT || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.INSTANCE;
+            bool hasSettings = ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.CONSTRUCT || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.RUNTIME;
+
+            // The values wait in these locals until the last one has been read. The starting values
+            // only satisfy the compiler and never reach the generator.
+            int width = 0;
+            float adjacentWaveTolerance = 0f;
+            float damping = 0f;
+            float largeSplashCooldown = 0f;
+            float largeSplashHeightRequirement = 0f;
+            float smallSplashCooldown = 0f;
+            float smallSplashHeightRequirement = 0f;
+            string splashEffectPath = null;
+            float splashInitialIntensity = 0f;
+            AnimationID splashLargeAnim = default(AnimationID);
+            AnimationID splashSmallAnim = default(AnimationID);
+            Vector3 splashSpawnOffset = Vector3.Zero;
+            int waveSpacing = 0;
+
+            if (hasWidth)
             {
-                ripplegenerator.Width = reader.ReadInt32();
+                width = reader.ReadInt32();
             }
 
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.CONSTRUCT || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.RUNTIME)
+            if (hasSettings)
             {
-                ripplegenerator.AdjacentWaveTolerance = reader.ReadSingle();
+                adjacentWaveTolerance = reader.ReadSingle();
 
-                ripplegenerator.Damping = reader.ReadSingle();
+                damping = reader.ReadSingle();
 
-                ripplegenerator.LargeSplashCooldown = reader.ReadSingle();
+                largeSplashCooldown = reader.ReadSingle();
 
-                ripplegenerator.LargeSplashHeightRequirement = reader.ReadSingle();
+                largeSplashHeightRequirement = reader.ReadSingle();
 
-                ripplegenerator.SmallSplashCooldown = reader.ReadSingle();
+                smallSplashCooldown = reader.ReadSingle();
 
-                ripplegenerator.SmallSplashHeightRequirement = reader.ReadSingle();
+                smallSplashHeightRequirement = reader.ReadSingle();
 
                 // A null SplashEffectPath was saved as an empty string, so this reads back "" in
                 // that case.
-                ripplegenerator.SplashEffectPath = reader.ReadString();
+                splashEffectPath = reader.ReadString();
 
-                ripplegenerator.SplashInitialIntensity = reader.ReadSingle();
+                splashInitialIntensity = reader.ReadSingle();
 
                 // The large animation comes before the small one here and in Write; the content
                 // manager returns an object that is cast to AnimationID.
-                ripplegenerator.SplashLargeAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+                splashLargeAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
 
-                ripplegenerator.SplashSmallAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+                splashSmallAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
 
                 // The Vector3 is stored as three floats, X then Y then Z; an offset of (0, -8, 0),
                 // for example, is twelve bytes read into these locals and rebuilt below.
                 float spawnOffsetx = reader.ReadSingle();
                 float spawnOffsety = reader.ReadSingle();
                 float spawnOffsetz = reader.ReadSingle();
-                ripplegenerator.SplashSpawnOffset = new Vector3(spawnOffsetx, spawnOffsety, spawnOffsetz);
+                splashSpawnOffset = new Vector3(spawnOffsetx, spawnOffsety, spawnOffsetz);
 
                 // Read as a four-byte int, the last field of the block.
-                ripplegenerator.WaveSpacing = reader.ReadInt32();
+                waveSpacing = reader.ReadInt32();
 
+            }
+
+            // Every read has succeeded by now, so the generator can take the new values, in the
+            // order in which they are stored.
+            if (hasWidth)
+            {
+                ripplegenerator.Width = width;
+            }
+
+            if (hasSettings)
+            {
+                ripplegenerator.AdjacentWaveTolerance = adjacentWaveTolerance;
+
+                ripplegenerator.Damping = damping;
+
+                ripplegenerator.LargeSplashCooldown = largeSplashCooldown;
+
+                ripplegenerator.LargeSplashHeightRequirement = largeSplashHeightRequirement;
+
+                ripplegenerator.SmallSplashCooldown = smallSplashCooldown;
+
+                ripplegenerator.SmallSplashHeightRequirement = smallSplashHeightRequirement;
+
+                ripplegenerator.SplashEffectPath = splashEffectPath;
+
+                ripplegenerator.SplashInitialIntensity = splashInitialIntensity;
+
+                ripplegenerator.SplashLargeAnim = splashLargeAnim;
+
+                ripplegenerator.SplashSmallAnim = splashSmallAnim;
+
+                ripplegenerator.SplashSpawnOffset = splashSpawnOffset;
+
+                ripplegenerator.WaveSpacing = waveSpacing;
             }
 
         }
